The commissioning wizard test leaves 0x2022:1 at 1 on the simulated drive, although this file promises that a test which changes a drive parameter puts it back. A later test, or a repeat of the same one, can then start from a drive that still asks for its defaults to be loaded. The monitoring functions test has a related gap: if selecting the device or restoring its drive parameter fails, the navigator selection and project entry stay behind. Both tests should clean up fully whether they pass or fail, with every existing check kept.

The header of the test class states the rule: a test that changes a drive parameter writes it back in a finally block, so later tests see the parameter at its reset value. The commissioning wizard test breaks it. It checks the load-defaults box, calls OnNext, asserts that 0x2022:1 reads 1, and ends there. Disposing the tab and the wizard may or may not reset the simulated drive; the header's wording suggests that parameter values probably outlive a single test, so I do not want to rely on disposal.

The leftover value matters to this very test. Its first half calls OnNext with the box unchecked and expects 0x2022:1 to read 0. If the drive keeps its values, a first run ends with 1 in the parameter, and a second run reads that 1 at the unchecked check, so Assert.Equal(0, ...) fails although the wizard did nothing wrong. With the parameter written back to 0 at the end, the second run reads 0 at that point and then 1 after the box is checked, just as the first did.

I put both OnNext calls inside the try, not only the checked one. If the wizard ever regressed and wrote 1 with the box unchecked, the assertion for 0 would fail, and that is exactly when the drive most needs restoring. The BackEnable check can stay ahead of the try, because it only reads a property of the step. The restoring write belongs inside the using scope, while the tab is still alive. I restore a literal 0 because the test already expects 0 before the box is checked, so no saved value is needed.

The monitoring test does have a finally block, but it has two weak spots. The first is that navigator.SelectElement(tab.Device) runs before the try. If it throws after it has partly taken effect, nothing clears the selection or removes the device from the project. Moving the call to the first line of the try closes that hole, and the page still opens only after the device is selected, which is the order the existing comment insists on.

The second weak spot is the cleanup itself, three calls in a row: the write of 0 to 0x2D4B:3, then SelectElements with an empty array, then RemoveProjectElements. If the write throws, say because the connection to the drive has gone, neither of the other two runs. The navigator and the project manager come from SystemManager.GetService, so they are probably shared by other tests, and a stale selection would then surface somewhere unrelated. With nested finally blocks, the same throwing write still lets the selection be cleared and the project entry removed, and a throwing SelectElements still lets the removal run.

Reordering the calls so that the write comes last would be shorter, but it only moves the problem: a failure in the navigator call would then skip the write. Removing the device from the project might also affect its connection, which I would have to check before writing to it afterwards. Keeping the present order and nesting the steps avoids both questions. Catching and swallowing the exceptions would be worse, since a cleanup failure should still turn the test red.

One limit remains. When a finally block throws while another exception is on its way out, the later exception replaces the earlier one. That is already so for the present cleanup, and nesting does not cure it; if two cleanup steps fail, the last one is reported. I accept that, because the aim is to leave shared state clean, not to collect every failure. When all steps succeed, the same three calls happen in the same order as before.

These are tests themselves, so what they pin down is unchanged: the wizard writes nothing unchecked and 1 when checked, and OnNext returns true both times. The useful confirmation is running the wizard test twice against the same simulated drive. The header should also say that the monitoring test undoes its selection and project entry even when restoring the parameter fails, since that is now part of the promise.

@@ -5,7 +5,8 @@
  * parameters with tab.Write. Page updates that follow a drive change are polled with Ui.Until
  * rather than asserted at once. A test that changes a drive parameter writes it back in a finally
  * block, so later tests see the parameter at its reset value. The monitoring test also undoes the
- * navigator selection and the project entry it depends on.
+ * navigator selection and the project entry it depends on, and does so even when restoring the
+ * drive parameter fails.
  */
 namespace Lanrovel.Tests.Pages062
 {
@@ -190,11 +191,12 @@
             var projectManager = SystemManager.GetService<IProjectManager>();
             using (var tab = new SettingsTab())
             {
-                // The device is selected in the navigator before the page opens; the finally block
-                // clears the selection and removes the device from the project again.
-                navigator.SelectElement(tab.Device);
-                try
-                {
+                try
+                {
+                    // The device is selected in the navigator before the page opens; the finally
+                    // block clears the selection and removes the device from the project again,
+                    // also when the selection itself fails halfway.
+                    navigator.SelectElement(tab.Device);
                     var page = tab.Open<MonitoringFunctionsControl>("PdIdMonitoringFunctions");
                     // All visibility checks wait until labelLoading is hidden.
                     Assert.True(Ui.Until(() => !Ui.Field<Label>(page, "labelLoading").Visible));
@@ -215,9 +217,22 @@
                 }
                 finally
                 {
-                    tab.Write(0x2D4B, 3, 0);
-                    navigator.SelectElements(new IProjectElement[0]);
-                    projectManager.RemoveProjectElements(new IProjectElement[] { tab.Device });
+                    // Nested, so that a step that throws does not keep the later ones from running.
+                    try
+                    {
+                        tab.Write(0x2D4B, 3, 0);
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            navigator.SelectElements(new IProjectElement[0]);
+                        }
+                        finally
+                        {
+                            projectManager.RemoveProjectElements(new IProjectElement[] { tab.Device });
+                        }
+                    }
                 }
             }
         }
@@ -321,13 +336,21 @@
                 // The load-defaults step must not allow going back.
                 Assert.False(page.BackEnable);
 
-                Assert.True(page.OnNext());
-                // Unchecked, 0x2022:1 is expected to stay 0.
-                Assert.Equal(0, tab.Read(0x2022, 1));
-
-                Ui.Field<CheckBox>(page, "checkBoxLoadDefaultSettings").Checked = true;
-                Assert.True(page.OnNext());
-                Assert.Equal(1, tab.Read(0x2022, 1));
+                try
+                {
+                    Assert.True(page.OnNext());
+                    // Unchecked, 0x2022:1 is expected to stay 0.
+                    Assert.Equal(0, tab.Read(0x2022, 1));
+
+                    Ui.Field<CheckBox>(page, "checkBoxLoadDefaultSettings").Checked = true;
+                    Assert.True(page.OnNext());
+                    Assert.Equal(1, tab.Read(0x2022, 1));
+                }
+                finally
+                {
+                    // A 1 left here would fail the unchecked case above on the next run.
+                    tab.Write(0x2022, 1, 0);
+                }
             }
         }
 
